Saving a guarantor link with ClassAvales.Grabar accepts links that are plainly incomplete and writes them anyway. A link with no property code makes Grabar run a lookup and then crash with a null reference instead of returning false. A link whose arrendatario or aval rut was never set is stored with a rut of 0. A link where the aval is the arrendatario is stored too.

Grabar should refuse such links. It should return false without touching the Avales table, so callers get a clean failure and no orphan or self-guaranteed rows appear.

Today Grabar does three things in a fixed order. It calls ExisteRegistro, which builds the two-column condition through were(false) and asks ClassBaseDatos whether a matching row exists. That choice sets InsUpd to INSERT or UPDATE. Grabar then calls ISqlStr to build the column array and hands everything to SqlGraba and Graba. Nowhere in that path does anything look at whether the three values describe a real guarantor link. Whatever is in the fields goes to the database.

The clearest failure is a null PrCodigo. The condition builders are careful here: were and wereprop both use (PrCodigo ?? ""), so ExisteRegistro happily runs SELECT COUNT(PrCodigo) FROM the Avales table WHERE PrCodigo='' AND PrRutAval=5 for an object whose aval is 5. Then ISqlStr calls PrCodigo.ToString() and PrCodigo.GetType(), and both throw a NullReferenceException. The doc comment on ISqlStr even says PrCodigo must be set. So Grabar, which is declared to return a Boolean, instead throws, after it has already spent a round trip on a lookup whose answer is thrown away. A caller that checks the return value, as the tests do with Assert.True(Av.Grabar()), gets an exception instead of a Boolean result.

The quieter failures come from the int fields. PrRutArrendatario and PrRutAval are plain ints, so an instance where the caller only set PrCodigo_ and PrRutAval_ still has PrRutArrendatario at 0. ISqlStr turns that into the text "0" with the CampoTipo of System.Int32, and SqlGraba probably emits an INSERT that stores a link whose arrendatario rut is 0. The same happens with the aval rut. Such a row references no person. It still shows up in RecuperaTodos for that code, because that method filters on PrCodigo alone. A code made only of blanks has the same effect: the row is saved but belongs to no real property.

The last case is a link whose aval equals the arrendatario. This class exists only to record who guarantees whom for a given code. A person standing as their own guarantor is not a guarantee, and nothing today stops it from being saved as an ordinary row.

What I want is for Grabar to refuse every one of these before it talks to the database, and to report the refusal through its existing Boolean result. Returning false rather than throwing keeps the method's contract: callers already treat false from Graba as "not saved", and a refused link is exactly that. Throwing an ArgumentException would be another option, but it would break callers that rely on Grabar never throwing for bad input, and nothing else in the class throws on purpose.

I will put the rules in one private method that answers whether the current field values form a valid link. A code is valid when (PrCodigo ?? "").Trim() is not empty. Both ruts must be greater than zero, and PrRutAval must differ from PrRutArrendatario. I keep it private and Boolean-returning, in the same style as the other helpers here. The check only reads the fields; it does not rewrite them. A code like " P01 " passes and is still saved with its spaces, exactly as today. Trimming the stored value would change what ends up in the table and in later WHERE clauses, which is not what this is about.

Grabar calls this check first, before ExisteRegistro. The order matters for two reasons. First, a refused link should cost no query at all. Second, ExisteRegistro is what sets InsUpd and Were. If the check came after it, a refused Grabar would still leave Were pointing at the rejected values. That is harmless today, since Grabar and Elimina both rebuild Were, but it is pointless state churn. With the check in front, a refused call leaves InsUpd and Were exactly as they were, and DtTodo is untouched too.

Walking through examples makes the difference concrete. Take a fresh ClassAvales with PrCodigo left null and PrRutAval_ set to 5. Today Grabar runs the COUNT query with PrCodigo='' AND PrRutAval=5, then throws in ISqlStr. With the change the check fails on the blank code and Grabar returns false, with no query issued. Now take PrCodigo_ "P01", PrRutAval_ 5555555 and PrRutArrendatario_ never assigned. Today ExisteRegistro finds no row and picks INSERT. ISqlStr yields the rows PrCodigo/"P01", PrRutArrendatario/"0" and PrRutAval/"5555555", and the row is written. With the change the check sees PrRutArrendatario equal to 0 and Grabar returns false.

The ordinary case is unchanged. Code "P01", arrendatario 22222222 and aval 5555555 pass every rule, since the code is non-blank, both ruts are positive and they differ. From there Grabar proceeds exactly as before: ExisteRegistro, ISqlStr, SqlGraba, Graba. The tests' save of that link therefore still returns true. Their later RecuperaTodos and Elimina calls do not go through the new check at all.

I deliberately leave Elimina alone. Its condition already targets one PrCodigo and PrRutAval pair, and rows with a blank code or a zero rut may already exist from before this change. Elimina is the only way this class can remove them. If it refused the same values, those rows could never be cleaned up through it. RecuperaTodos is a read and also stays as it is.

Two comments become inaccurate and need mending. The summary at the top of the class says Grabar "first has ExisteRegistro check for a row". That is no longer the first step, so it should describe the validity check and the early false before the lookup. The ISqlStr comment says PrCodigo must be set. That remains true of ISqlStr itself, but it should note that Grabar only reaches ISqlStr after the check has confirmed a non-blank code. The comment next to ExisteRegistro in Grabar, which says it must run before SqlGraba, stays correct and I keep it.

There are edge cases to pin down. Negative ruts are refused by the "greater than zero" rule. They cannot be real ruts, and today they would be stored. A code of only blanks is refused because of the Trim. A code containing a single quote, such as A'1, is accepted. The check does not care about quotes, and the condition builders already double them. Int.MaxValue for a rut passes, as it does today, because there is nothing in these lines that bounds the rut's magnitude. I do not invent an upper limit.

A test should cover these cases. Grabar with a null PrCodigo returns false instead of throwing, and a Grabar with only PrCodigo_ and PrRutAval_ set returns false. Grabar with equal ruts returns false, and RecuperaTodos for that code afterwards shows no new row. The existing test that saves P01 with 22222222 and 5555555 must still assert true.

@@ -1,7 +1,9 @@
 /*
  * Keeps one guarantor link (a PrCodigo plus the arrendatario and aval ruts) and saves, deletes or
- * lists it in the Avales table through ClassBaseDatos and Subruti. Grabar first has ExisteRegistro
- * check for a row with the same PrCodigo and PrRutAval, which sets InsUpd and Were. It then hands
+ * lists it in the Avales table through ClassBaseDatos and Subruti. Grabar first refuses, by returning
+ * false without any query, a link with a blank PrCodigo, a rut that is not positive, or an aval that
+ * is the arrendatario. For a valid link it has ExisteRegistro check for a row with the same PrCodigo
+ * and PrRutAval, which sets InsUpd and Were. It then hands
  * those two strings and the field array from ISqlStr to SqlGraba. Elimina reuses the same
  * two-column condition, while RecuperaTodos filters on PrCodigo alone.
  */
@@ -134,9 +136,36 @@
             return InsUpd;
         }
         /// <summary>
+        /// A link can only be saved when PrCodigo holds a non-blank code, both ruts are positive and
+        /// the aval is a different person from the arrendatario. An int field left at its default of
+        /// 0 is therefore rejected, as is a null PrCodigo, which ISqlStr cannot read. The fields are
+        /// only read; a code with surrounding spaces passes and is saved as it stands.
+        /// </summary>
+        private Boolean DatosValidos()
+        {
+            if ((PrCodigo ?? "").Trim().Length == 0)
+            {
+                return false;
+            }
+            if (PrRutArrendatario <= 0)
+            {
+                return false;
+            }
+            if (PrRutAval <= 0)
+            {
+                return false;
+            }
+            if (PrRutAval == PrRutArrendatario)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Builds one row per column holding the name, the value as text, and the CampoTipo result
         /// for the value's .NET type name (System.String for PrCodigo, System.Int32 for both ruts).
-        /// PrCodigo must be set, since ToString is called on it.
+        /// PrCodigo must be set, since ToString is called on it; Grabar only gets here after
+        /// DatosValidos has confirmed that.
         /// </summary>
         private string[,] ISqlStr(String Cual)
         {
@@ -178,6 +207,13 @@
         {
             Boolean Ok = true;
 
+            // An incomplete or self-guaranteed link is refused before any query runs, so neither
+            // ExisteRegistro nor SqlGraba sees it and InsUpd and Were keep their previous values.
+            if (!DatosValidos())
+            {
+                return false;
+            }
+
             // Must run before SqlGraba, because it is what fills InsUpd and Were.
             ExisteRegistro();
 
